The mission's branches are driven by triggers, hate changes, deaths and delayed calls, and none of them checks whether its moment has passed. If the player dies just after a cop dies, or during the good-cop branch's final scene, the delayed ending still runs. It respawns bodies, moves the player and can pass the mission with its reward after it has already failed. An evil cop shot before the player reaches the zone leaves the zone armed. A good cop killed before any hate change can make his corpse deliver the threat line. Each branch should advance only once and in order, and a failed mission must stay failed.

The mission is a small branching script, but the branching lives only in which handlers happen to be subscribed at a given moment. OnPlayerNear swaps itself for OnPlayerLeft. OnPlayerAttackedEvil unsubscribes itself and destroys the zone. OnPlayerLeft swaps the hate handler from the evil cop's to the good cop's. The endings are scheduled with Actions.DelayCall, one second after a death and again a few seconds later for the credits. Nothing records which phase the mission is in, so every handler and every delayed callback acts whenever it fires.

The most serious consequence concerns failure. OnPlayerDead calls MissionFailed, which unlocks spawning, unsubscribes, destroys the cops, anchors and zone, and then fails the mission. Any DelayCall already queued still runs afterwards. Suppose the player dies half a second after the evil cop. Today MissionFailed runs at that point. At one second PlayIntro3a still destroys and respawns the evil cop as a corpse and moves the player, then stops at the good cop that DestroyAll has already destroyed. A death during the closing scene instead leaves ShowCredits scheduled, and that then schedules MissionPassed, which pays the reward. The failed mission ends up passed. The good-cop branch has the same flaw: OnGoodCharDead schedules PlayIntro3b, which instantiates fresh cops after DestroyAll has run. PlayIntro3b in turn schedules SetHate(100), so a player who dies during that scene has the world turn hostile after the mission is over.

The second problem is the evil cop dying before the player reaches him. OnEvilCharDead only schedules PlayIntro3a. The zone is still there with OnPlayerNear subscribed. The closing scene probably places the player beside the body, so the zone can fire, and OnPlayerNear would then play the second scene, re-arm the leave trigger and subscribe the attack handler in the middle of the ending. Even in the normal case, the one-second gap between the death and PlayIntro3a leaves OnPlayerLeft armed when the cop dies before any hate change has destroyed the zone. Walking out in that second would destroy the dying cop and respawn the good one as a boss.

The third problem sits in the good-cop branch. OnPlayerAttackedGood stays subscribed until the first hate change. If the good cop dies before one arrives, PlayIntro3b's own SetHate(0) probably raises OnHateValueChanged. The comment in PlayIntro2 relies on SetHate doing exactly that. OnPlayerAttackedGood then has the freshly posed corpse speak the threat line. A boss killed during that scene is another case: OnEvilCharDeadB starts the credits, and the pending SetHate(100) still fires partway through them.

Each of these could be patched on its own: a bool here, an extra unsubscribe there. But the mission has a clear sequence. The player goes to the evil cop, reaches him, then either attacks him or walks away. The good cop's death leads to a final fight against the evil cop, and every path ends in the closing scene, the credits, and a pass or fail. Naming those phases once and having every entry point check its own phase fixes all the cases together. It also makes the next branch someone adds easier to reason about. I prefer that to scattering flags, so I am adding a private enum of phases and a field holding the current one.

The phases are NotStarted, GoingToEvil, AtEvil, FightingEvil, FightingGood, FinalFight, Ending and Over. OnMissionStarted sets GoingToEvil just before PlayIntro. OnPlayerNear acts only in GoingToEvil and moves to AtEvil. OnPlayerAttackedEvil always unsubscribes itself, but acts only in AtEvil and moves to FightingEvil. OnPlayerLeft acts only in AtEvil and moves to FightingGood. OnEvilCharDead accepts GoingToEvil, AtEvil and FightingEvil, because the cop may die before, during or after the visit, and moves to Ending at once rather than after the delay. OnGoodCharDead accepts only FightingGood and moves to FinalFight, and OnEvilCharDeadB accepts only FinalFight and moves to Ending. MissionFailed and MissionPassed both set Over first, and OnPlayerDead ignores a death once the phase is Over.

The delayed callbacks are where the phase really pays off. The PlayIntro3a call runs only if the phase is still Ending, and the PlayIntro3b call only if it is still FinalFight. The SetHate(100) inside PlayIntro3b needs FinalFight, so a boss already killed or a player already dead leaves the hate alone. Both ShowCredits calls need Ending, and the callback that hides the label and calls MissionPassed returns early unless the phase is still Ending. I considered StopAllCoroutines in MissionFailed instead. HideHud is probably implemented in the base class with coroutines on this same component, though, and stopping everything could leave the HUD hidden for good. Checking the phase inside each callback touches only this mission's own scheduling.

Tearing down the zone needs one shared helper. Today OnPlayerAttackedEvil and OnPlayerLeft call Destroy(targetArea) directly, while Unsubscribe detaches the trigger handlers. The new helper detaches both OnPlayerNear and OnPlayerLeft from the MissionTrigger and then destroys the zone. It does nothing when the field already compares equal to null, which Unity's equality reports for a destroyed object, so calling it twice is harmless. OnEvilCharDead calls it, so a cop shot from a distance takes his zone with him. The attack and leave handlers call it too. A second helper drops both hate handlers. Unsubscribe now delegates to it, OnEvilCharDead and OnGoodCharDead call it, and OnPlayerLeft calls it before subscribing the good cop's handler. Dropping OnPlayerAttackedGood when the good cop dies is what keeps his corpse quiet.

Some smaller gaps follow from the same idea. OnPlayerLeft destroys the evil cop while OnEvilCharDead is still attached to his EnemyHealth. I detach it first, so a death event raised during teardown, if the health component ever raises one, cannot start the attack ending. Unsubscribe removes OnEvilCharDead from the evil cop but never OnEvilCharDeadB, which PlayIntro3b attaches to the final boss. I add that removal. If the player dies during the credits, MissionFailed now also hides the credits label and disables its TweenPosition. Otherwise the label would keep scrolling over the game, because the callback that used to hide it now returns early. That lookup goes through GameObject.Find("creditsLabel") and does nothing if the label is not found.

Some things deliberately stay as they are. A player death still fails the mission in every phase before Over, including the closing scenes and the credits, which keeps the file's rule that player death calls MissionFailed. The timings, dialog keys, positions, BOSS_HP and the reward are untouched. The order within MissionFailed and MissionPassed is also unchanged apart from the phase being set first and the label being hidden on failure. In OnPlayerAttackedGood, the unsubscribe now comes before the dialog instead of after, which cannot be observed. The comment in PlayIntro3b about hate being set to 100 after seven seconds becomes conditional, so I am rewording it, along with the comment in OnPlayerAttackedEvil about how the exit trigger goes away.

Here are the two examples under the new lines. In the first, the player dies half a second after the evil cop. OnEvilCharDead has already set Ending, removed the zone and dropped the hate handlers. The death sets Over through MissionFailed. At one second the callback sees Over and does nothing, so no corpse appears, the player is not moved, there are no credits, and the mission is not passed. In the second, the evil cop is shot while the phase is GoingToEvil. The zone is detached and destroyed immediately. PlayIntro3a runs a second later, and nothing can start the second scene, because the zone is gone and OnPlayerNear would refuse anything outside GoingToEvil anyway.

A test should pin down a few sequences. A player death inside each delayed window must leave the mission failed and must never reach MissionPassed. A kill of the evil cop in GoingToEvil, AtEvil and FightingEvil must each lead to exactly one closing scene. Leaving the zone after the evil cop's death must not respawn the good cop. A good cop killed without any hate change must produce no threat line from the corpse. A boss killed within the final scene's delay must leave the hate at zero through the credits.

@@ -37,6 +37,24 @@
     private HateController hateController;
     private GameObject[] camAnchors = new GameObject[ANCH_COUNT];
 
+    /// <summary>
+    /// Phases of the mission in the order they can occur. Every trigger, hate, death and delayed
+    /// handler checks the phase it belongs to, so an event or a pending scene that arrives after its
+    /// branch has moved on, or after the mission has passed or failed, is ignored.
+    /// </summary>
+    private enum Stage
+    {
+        NotStarted,
+        GoingToEvil,
+        AtEvil,
+        FightingEvil,
+        FightingGood,
+        FinalFight,
+        Ending,
+        Over
+    }
+    private Stage stage = Stage.NotStarted;
+
     private void Start()
     {
         hash = GameObject.FindGameObjectWithTag("GameController").GetComponent<DoneHashIDs>();
@@ -67,6 +85,11 @@
 
     private void OnPlayerDead()
     {
+        // A death after the mission has already passed or failed must not fail it a second time.
+        if (stage == Stage.Over)
+        {
+            return;
+        }
         MissionFailed();
     }
 
@@ -93,6 +116,8 @@
         PlacePlayer(new Vector3(137, 0, 56), Quaternion.Euler(0, -180, 0));
         player.GetComponent<DonePlayerHealth>().OnPlayerDead += OnPlayerDead;
 
+        // From here every handler checks the phase before acting.
+        stage = Stage.GoingToEvil;
         PlayIntro();
     }
 
@@ -123,16 +148,37 @@
 
     private void OnEvilCharDead()
     {
+        // The evil cop can die before the player reaches the zone, while the player stands in it,
+        // or after being attacked. In any other phase a branch has already moved on.
+        if (stage != Stage.GoingToEvil && stage != Stage.AtEvil && stage != Stage.FightingEvil)
+        {
+            return;
+        }
+        // The zone and the hate watch go at once, so neither the second scene nor the leave branch
+        // can start during the one second delay or the closing scene.
+        stage = Stage.Ending;
+        StopWatchingHate();
+        RemoveTargetArea();
+
         // One second after the evil cop dies, PlayIntro3a replaces him with a corpse and plays the
-        // ending.
+        // ending, unless the player died in between and the mission has already failed.
         StartCoroutine(Actions.DelayCall(() =>
         {
-            PlayIntro3a();
+            if (stage == Stage.Ending)
+            {
+                PlayIntro3a();
+            }
         }, 1f));
     }
 
     private void OnEvilCharDeadB()
     {
+        // Only the final opponent's death ends the good-cop branch, and only once.
+        if (stage != Stage.FinalFight)
+        {
+            return;
+        }
+        stage = Stage.Ending;
         SetHate(0);
         
         // 13 seconds is the 3 second dialog plus the 10 second credits scene that starts after it.
@@ -142,15 +188,29 @@
         missionDialogs.ShowText(characterEvil, I18n.GetString("ui.mission_endoftheline_5b"), 0, 3f);
         StartCoroutine(Actions.DelayCall(() =>
         {
-            ShowCredits();
+            if (stage == Stage.Ending)
+            {
+                ShowCredits();
+            }
         }, 3));
     }
 
     private void OnGoodCharDead()
     {
+        if (stage != Stage.FightingGood)
+        {
+            return;
+        }
+        // The good cop's threat handler goes now, so the hate reset in the final scene cannot make
+        // his corpse speak.
+        stage = Stage.FinalFight;
+        StopWatchingHate();
         StartCoroutine(Actions.DelayCall(() =>
         {
-            PlayIntro3b();
+            if (stage == Stage.FinalFight)
+            {
+                PlayIntro3b();
+            }
         }, 1f));
     }
 
@@ -158,8 +218,9 @@
     {
         // Other objects entering the zone are ignored, and the handler stays subscribed until the
         // player arrives.
-        if (obj.tag == "Player")
-        {
+        if (obj.tag == "Player" && stage == Stage.GoingToEvil)
+        {
+            stage = Stage.AtEvil;
             // Swapping enter handling for exit handling makes the second scene play once and arms
             // the leave-the-zone branch.
             targetArea.GetComponent<MissionTrigger>().OnTriggerEntered -= OnPlayerNear;
@@ -172,10 +233,15 @@
 
     private void OnPlayerAttackedEvil(float hate)
     {
-        // Unsubscribing makes the reaction one-shot; destroying the target area removes the exit
-        // trigger, so after attacking, leaving can no longer switch to the good-cop branch.
+        // Unsubscribing makes the reaction one-shot; removing the target area detaches and destroys
+        // the exit trigger, so after attacking, leaving can no longer switch to the good-cop branch.
         hateController.OnHateValueChanged -= OnPlayerAttackedEvil;
-        Destroy(targetArea);
+        if (stage != Stage.AtEvil)
+        {
+            return;
+        }
+        stage = Stage.FightingEvil;
+        RemoveTargetArea();
         missionCompass.gameObject.SetActive(true);
         missionCompass.SetTarget(characterEvil.transform);
         missionDialogs.ShowText(characterEvil, I18n.GetString("ui.mission_endoftheline_threat"), 0, 3f);
@@ -187,17 +253,24 @@
     /// </summary>
     private void OnPlayerAttackedGood(float hate)
     {
+        hateController.OnHateValueChanged -= OnPlayerAttackedGood;
+        if (stage != Stage.FightingGood)
+        {
+            return;
+        }
         missionDialogs.ShowText(character, I18n.GetString("ui.mission_endoftheline_threat"), 0, 3f);
-        hateController.OnHateValueChanged -= OnPlayerAttackedGood;
     }
 
     private void OnPlayerLeft(GameObject obj)
     {
         // Leaving without attacking removes both cops; the good cop returns from a different
         // prefab at his original spot as a 700 HP target whose death leads to PlayIntro3b.
-        if (obj.tag == "Player")
-        {
-            Destroy(targetArea);
+        if (obj.tag == "Player" && stage == Stage.AtEvil)
+        {
+            stage = Stage.FightingGood;
+            RemoveTargetArea();
+            // The evil cop leaves the mission here, so his death can no longer start the ending.
+            characterEvil.GetComponent<EnemyHealth>().OnEnemyDead -= OnEvilCharDead;
             Destroy(characterEvil);
             Destroy(character);
 
@@ -210,7 +283,7 @@
             character.rigidbody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
 
             // From here, hate changes reach only the good cop's threat handler.
-            hateController.OnHateValueChanged -= OnPlayerAttackedEvil;
+            StopWatchingHate();
             hateController.OnHateValueChanged += OnPlayerAttackedGood;
             missionCompass.gameObject.SetActive(true);
             missionCompass.SetTarget(character.transform);
@@ -260,7 +333,11 @@
 
         StartCoroutine(Actions.DelayCall(() =>
         {
-            ShowCredits();
+            // A player death during the closing scene has already failed the mission.
+            if (stage == Stage.Ending)
+            {
+                ShowCredits();
+            }
         }, introDelay + 0.5f));
     }
 
@@ -277,7 +354,8 @@
         PlacePlayer(new Vector3(137, 0, 56), Quaternion.Euler(0, -180, 0));
 
         // The evil cop appears three units from the body; with 700 HP, and hate set to 100 after 7
-        // s, he is the final opponent, and his death leads to OnEvilCharDeadB.
+        // s while the final fight is still on, he is the final opponent, and his death leads to
+        // OnEvilCharDeadB.
         characterEvil = Instantiate(Resources.Load("Missions/MissionEndOfTheLine/NPC-Police-3-M2", typeof(GameObject)), new Vector3(140, -0.3f, 53), Quaternion.Euler(new Vector3(0, -36, 0))) as GameObject;
         characterEvil.GetComponent<EnemyHealth>().OnEnemyDead += OnEvilCharDeadB;
         characterEvil.GetComponent<EnemyHealth>().fullHealth = BOSS_HP;
@@ -293,7 +371,12 @@
 
         StartCoroutine(Actions.DelayCall(() =>
         {
-            SetHate(100);
+            // A boss killed during the scene, or a player who died before it ended, leaves the
+            // hate alone.
+            if (stage == Stage.FinalFight)
+            {
+                SetHate(100);
+            }
         }, introDelay + 0.5f));
     }
 
@@ -320,6 +403,11 @@
         // finish.
         StartCoroutine(Actions.DelayCall(() =>
         {
+            // A player death during the credits has already failed the mission and hidden the label.
+            if (stage != Stage.Ending)
+            {
+                return;
+            }
             creditsLabel.enabled = false;
             MissionPassed();
         }, sceneDuration));
@@ -328,6 +416,9 @@
 
     protected override void MissionFailed()
     {
+        // Pending scenes and credits check the phase, so none of them runs once it is Over.
+        stage = Stage.Over;
+        HideCredits();
         LockNPCSpawn(false);
         LockPropsSpawn(false);
         Unsubscribe();
@@ -337,6 +428,7 @@
 
     protected override void MissionPassed()
     {
+        stage = Stage.Over;
         LockNPCSpawn(false);
         LockPropsSpawn(false);
 
@@ -387,12 +479,52 @@
         if (characterEvil != null && characterEvil.GetComponent<EnemyHealth>() != null)
         {
             characterEvil.GetComponent<EnemyHealth>().OnEnemyDead -= OnEvilCharDead;
-        }
-
+            characterEvil.GetComponent<EnemyHealth>().OnEnemyDead -= OnEvilCharDeadB;
+        }
+
+        StopWatchingHate();
+    }
+
+    /// <summary>
+    /// Drops both threat handlers, so no later hate change, including the resets done by the
+    /// closing scenes, can make a cop speak.
+    /// </summary>
+    private void StopWatchingHate()
+    {
         if (hateController != null)
         {
             hateController.OnHateValueChanged -= OnPlayerAttackedEvil;
             hateController.OnHateValueChanged -= OnPlayerAttackedGood;
         }
     }
+
+    /// <summary>
+    /// Detaches the enter and exit handlers and destroys the zone. Unity's == reports a destroyed
+    /// zone as null, so a second call does nothing.
+    /// </summary>
+    private void RemoveTargetArea()
+    {
+        if (targetArea != null)
+        {
+            var trigger = targetArea.GetComponent<MissionTrigger>();
+            trigger.OnTriggerEntered -= OnPlayerNear;
+            trigger.OnTriggerExited -= OnPlayerLeft;
+            Destroy(targetArea);
+        }
+    }
+
+    /// <summary>
+    /// Stops the credits when the mission fails during them, since the callback that normally hides
+    /// the label returns early once the phase is Over.
+    /// </summary>
+    private void HideCredits()
+    {
+        var goLabel = GameObject.Find("creditsLabel");
+        if (goLabel == null)
+        {
+            return;
+        }
+        goLabel.GetComponent<UILabel>().enabled = false;
+        goLabel.GetComponent<TweenPosition>().enabled = false;
+    }
 }
